When the variable type of an Em24 variable changes, the choices for measure type, subtype and range are rebuilt, but the current selections stay even if the new choices no longer contain them. The same happens to the subtype when the measure type changes. A row can then carry a combination the editor does not offer, and pass it on to the model. Selections that are no longer offered should go back to their default value. Rows loaded from a model or copied must keep their values, and selections must survive while no variable type is set.

The VarType setter rebuilds three lists from the new variable type: measure types, measure subtypes and measure ranges. Each helper receives the current selection and the collection to fill, and nothing afterwards compares the two. The existing comment on the range call says so outright: the returned value is ignored, and MeasureRange keeps its old value even when the new list lacks it. The measure type and subtype calls also discard whatever they return, so those two selections have the same weakness.

The MeasureType setter has the narrower version of the problem. It refilters the subtypes and then announces its dependent properties, and its comment states that the subtype is not changed there. So a subtype picked for one measure type survives a switch to another one that may not know it. The label is announced right after, and since it is probably derived from both values, it can end up describing a pair that nobody can select.

Take a range example with made-up letters. The old variable type offers ranges A and B, the new one offers B and C, and the row holds A. Under the present lines the list becomes B and C while MeasureRange still returns A. With the check in place, A is not found among B and C, so MeasureRange becomes the default of its enum. If the row holds B instead, B is found and stays, which is the same result as today.

The subtype behaves alike. Suppose the measure type changes from one offering subtypes X and Y to one offering only Z, with X selected. Today X remains next to a list containing only Z. Afterwards the subtype falls back to its default. If the new measure type has no subtypes at all, the list is empty, nothing matches, and X is cleared as well. That is deliberate, because a subtype left over from another measure type means nothing for one without subtypes.

I considered assigning the helpers' return values to the properties. That looks shorter, but what those values stand for would have to be checked in each helper, and the comment only says that the range one is dropped. The collections are what the user chooses from, so comparing the selection with them directly answers the actual question and treats the three selections the same way.

The other choice is what to fall back to. Taking the first entry of the new list would keep the row looking complete, but it would pick a measurement nobody asked for, and the driver could then publish it. The enum default is what the backing field holds before anything writes to it, so going back there is the honest way to say that no valid choice is in place. It also avoids giving a fresh row a measure type by itself as soon as its channels are entered, provided the row still holds the defaults.

Order matters inside the VarType setter. The measure type has to be checked straight after its list is rebuilt, before the subtypes are filtered, because the subtype list depends on the measure type. If the measure type is cleared, its own setter refilters the subtypes too, so the following call repeats a little work with the same inputs. I accept that, since the direct call is still needed when the measure type survives. The range comes last and depends on the variable type only.

A row without a variable type needs separate treatment. The variable type probably follows from the channels text, so a half-typed or briefly emptied entry can pass through VarTypes.None. If the check ran in that state, the user would lose every measure selection just for correcting a channel number. I therefore skip it while VarType is VarTypes.None. Leaving that state goes through the VarType setter again, which rebuilds the lists and runs the checks against the real type.

In a round trip, a row with range A goes to VarTypes.None and returns to its old type. On the way out nothing is cleared, and on the way back A is in the rebuilt list, so A is still selected. A row that leaves through VarTypes.None and comes back as the type offering only B and C loses A at that second step, just as it would with a direct switch.

Loading from a model is the riskiest path. ConvertFromModel hands the work to Em24VariableExtensions.CopyFrom, which presumably writes the properties one after another, and I do not want correctness to rest on its order. If it wrote the variable type after the subtype but before the measure type, the check would compare a saved subtype with the list of an outdated measure type and clear a perfectly good value. The panel's view model fills a new row through exactly this method, so saved settings would be at stake.

For that reason the checks are suspended for the whole of ConvertFromModel, including the line that rebuilds ChannelsString, because parsing the text may derive the type once more. A finally block ends the suspension, so an exception during the load cannot leave the row permanently unchecked. The consequence is that an odd combination already present in a model is shown as stored and not silently altered; it is only checked once the user changes the type or measure type.

CopyFrom between two view models needs no such suspension. It assigns VarType first, then Address, then the measure type, subtype and range, in that order. A check triggered by an earlier assignment can clear something in between, but the later assignments put the source's values back, and nothing after the range touches them. So a clone still ends with what its source holds. That order now carries weight, however, so I want a comment there to stop somebody from rearranging it.

One thing still to confirm is the direct use of the shared extension methods on a view model elsewhere. If some code copies a model into a row that way without going through ConvertFromModel, the checks are active during that copy, and the order of the writes would matter. The natural route for model data is ConvertFromModel, so I consider this unlikely, but a quick search settles it. I also assume that the current value passed to the helpers does not force itself into the list.

Tests should pin down both directions: a selection still offered after a variable type change stays, and one no longer offered becomes the default. The same pair belongs to the subtype when the measure type changes. Then come the exceptions: passing through VarTypes.None keeps all three selections, a row filled by ConvertFromModel holds exactly the model's measure values even when they do not fit together, and a clone of such a row matches it. It is also worth checking that editing the type after a load runs the checks again, which proves that the suspension ends.

@@ -108,6 +108,11 @@
 		/// </summary>
 		private VarModes m_publishMode;
 
+		/// <summary>
+		/// True while the values of a model are being taken over.
+		/// </summary>
+		private bool m_isLoadingModel;
+
 		#endregion // Private Members
 
 		#region Constructors
@@ -412,11 +417,14 @@
 				this.CheckIfValidAddress();
 				// The measure type list is rebuilt before the subtype list because the subtype
 				// list is filtered by the current measure type.
+				// Each selection is checked right after its list is rebuilt, so that the subtypes are
+				// filtered by a measure type that the new variable type offers.
 				MeasureTypeHelper.UpdateFilteredTypes(this.m_varType, this.m_measureType, this.m_filteredMeasureTypes);
+				this.ClearMeasureTypeIfNotOffered();
                 MeasureSubTypeHelper.UpdateFilteredSubTypes(this.m_measureType, this.m_measureSubType, this.m_filteredMeasureSubTypes);
-                // The helper's returned value is ignored, so MeasureRange keeps its old value even
-                // if the new list does not contain it.
+				this.ClearMeasureSubTypeIfNotOffered();
                 Helpers.MeasureRangeHelper.UpdateFilteredRanges(this.m_varType, this.m_measureRange, this.m_filteredMeasureRanges);
+				this.ClearMeasureRangeIfNotOffered();
                 this.OnPropertyChanged(nameof(this.VarTypeString));
 				this.OnPropertyChanged(nameof(this.MinAddress));
 				this.OnPropertyChanged(nameof(this.MaxAddress));
@@ -482,6 +490,67 @@
 		}
 
 		/// <summary>
+		/// Resets the measure type to its default if the filtered list does not offer it.
+		/// </summary>
+		private void ClearMeasureTypeIfNotOffered()
+		{
+			if (this.IsNoLongerOffered(this.m_measureType, this.m_filteredMeasureTypes))
+			{
+				this.MeasureType = default(MeasureTypes);
+			}
+		}
+
+		/// <summary>
+		/// Resets the measure subtype to its default if the filtered list does not offer it.
+		/// </summary>
+		private void ClearMeasureSubTypeIfNotOffered()
+		{
+			if (this.IsNoLongerOffered(this.m_measureSubType, this.m_filteredMeasureSubTypes))
+			{
+				this.MeasureSubType = default(MeasureSubTypes);
+			}
+		}
+
+		/// <summary>
+		/// Resets the measure range to its default if the filtered list does not offer it.
+		/// </summary>
+		private void ClearMeasureRangeIfNotOffered()
+		{
+			if (this.IsNoLongerOffered(this.m_measureRange, this.m_filteredMeasureRanges))
+			{
+				this.MeasureRange = default(MeasureRanges);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a selected value is missing from the choices offered for it.
+		/// </summary>
+		/// <typeparam name="T">
+		/// The type of the selected value.
+		/// </typeparam>
+		/// <param name="value">
+		/// The selected value.
+		/// </param>
+		/// <param name="offered">
+		/// The choices offered.
+		/// </param>
+		/// <returns>
+		/// True if the selection has to be cleared, false if it can stay.
+		/// </returns>
+		private bool IsNoLongerOffered<T>(T value, IEnumerable<Tuple<T, string>> offered)
+		{
+			// Model values may arrive in any order, so a list can be outdated while loading.
+			// Without a variable type nothing can be chosen; the selections are kept and are
+			// checked again as soon as the type is known.
+			if (this.m_isLoadingModel || this.VarType == VarTypes.None)
+			{
+				return false;
+			}
+
+			return !offered.Any(entry => EqualityComparer<T>.Default.Equals(entry.Item1, value));
+		}
+
+		/// <summary>
 		/// Gets the minimum address for this variable.
 		/// </summary>
 		/// <value>
@@ -574,9 +643,10 @@
 				}
 
 				this.SetProperty(ref this.m_measureType, value);
-                // Changing the measure type refilters the subtypes; the current subtype is
-                // re-announced, but it is not changed here.
+                // Changing the measure type refilters the subtypes; a subtype that the new measure
+                // type does not offer is cleared before it is re-announced.
                 MeasureSubTypeHelper.UpdateFilteredSubTypes(this.m_measureType, this.m_measureSubType, this.m_filteredMeasureSubTypes);
+				this.ClearMeasureSubTypeIfNotOffered();
                 this.OnPropertyChanged(nameof(this.MeasureTypeString));
 				this.OnPropertyChanged(nameof(this.VarLabel));
 				this.OnPropertyChanged(nameof(this.CanBePublished));
@@ -869,6 +939,8 @@
 			this.ChannelsString = variable.ChannelsString;
 			this.VarType = variable.VarType;
 			this.Address = variable.Address;
+			// The setters of VarType and MeasureType may clear selections that depend on them, so
+			// the measure values come last and in this order.
             this.MeasureType = variable.MeasureType;
             this.MeasureSubType = variable.MeasureSubType;
             this.MeasureRange = variable.MeasureRange;
@@ -931,11 +1003,21 @@
 		/// </param>
 		public void ConvertFromModel(IEm24Variable variable)
 		{
-			Em24VariableExtensions.CopyFrom(this, variable);
-
-			// The display string is rebuilt from the copied range; a null range gives a null
-			// string, which leaves the range unchanged.
-			this.ChannelsString = this.ChannelsRange?.ToString();
+			// The model's measure values are taken over as they are, even if they do not fit
+			// together; they are only checked when the user changes a type later on.
+			this.m_isLoadingModel = true;
+			try
+			{
+				Em24VariableExtensions.CopyFrom(this, variable);
+
+				// The display string is rebuilt from the copied range; a null range gives a null
+				// string, which leaves the range unchanged.
+				this.ChannelsString = this.ChannelsRange?.ToString();
+			}
+			finally
+			{
+				this.m_isLoadingModel = false;
+			}
 		}
 
 		/// <summary>
